A run record keeps a start time, an end time and an error text, but it cannot say where the run stands. Callers have to know that DateTime.MinValue means "not set" and subtract the times themselves, which gives absurd spans for a run that is unstarted or still under way. The record should tell whether the run has started, is under way or has ended, how long it has lasted as of a given moment (zero if it has not started or the times run backwards), and whether a non-blank error is recorded. Existing properties, defaults and recorded totals must stay as they are.

The class stores what it is given and answers nothing about it. Both times start at DateTime.MinValue, and that value doubles as the mark for "never assigned". The only place this is stated is in comments, so any code that wants to know whether a run is under way has to compare against the sentinel itself and remember to do it for both times.

The trouble shows as soon as somebody wants a duration. Take a run that starts on 5 March 2024 at 09:00:00 and is looked at five minutes later, with no end time yet. Subtracting StartTime from EndTime yields a negative span of more than two thousand years, because the end is still the sentinel. A record that has not started fails the other way round: the current time minus StartTime is a positive span of the same absurd size. Neither case throws, so the wrong figure simply travels on to wherever it is displayed.

TotalRunTime does not fill the gap. Its comment says it is a plain integer with no unit or range enforced, and zero until set. I cannot compute it from the times without choosing a unit, and the history writer puts that integer into the saved text, so altering how it comes about would risk changing stored data. I leave it as a recorded figure and say in its comment that it is never worked out from the times, so that nobody expects the two to agree.

I considered a single stage value with names such as running, finished and failed. It reads nicely but forces a ranking on facts that are independent here: an error can be recorded while the run is still going, or before it ever starts. Separate yes-or-no answers keep those combinations visible. HasStarted and HasEnded each look at one time, IsRunning combines them, and HasError looks only at the error text. The free-form Status string is no basis for any of this, since nothing in its type restricts what it may hold.

I also considered storing flags that get set when the times are assigned. That adds state which the copy constructor would have to carry and which could drift from the times. Deriving everything on demand avoids both problems: a copied record gives the same answers because it has the same times and error, and a record read back from history needs no new entry in the saved text. It also means the setters can stay plain assignments.

The sentinel gets one name, TimeNotSet, used by the two field initialisers and by the tests on them. Its value is still DateTime.MinValue, so a new instance starts exactly as before and any caller comparing against DateTime.MinValue keeps working. I make it protected, like the fields, because outside code should ask HasStarted or HasEnded rather than learn a second spelling of the sentinel.

For the duration I want a method that takes the moment to measure to, not a property that reads the clock. The caller decides which clock applies, and a test can pass fixed values. With the run above, GetElapsedTime given 09:05:00 returns five minutes. Once EndTime is 09:12:30 it returns twelve and a half minutes whatever moment is passed, because a finished run has stopped counting. With no start time it returns TimeSpan.Zero before any subtraction happens.

Times that run backwards need a decision too. If the end, or the supplied moment, lies before the start, I return zero instead of a negative span; a corrected system clock can cause this, and so can a stale end time on a reused record. Such a reused record also counts as ended until its EndTime goes back to DateTime.MinValue, which follows from the data and is for the caller to reset. An end time without a start gives HasEnded true, HasStarted false and zero elapsed. The subtraction is ordinary DateTime arithmetic, so mixing local and UTC values, or crossing a daylight-saving change in local time, would skew the result; the comment therefore speaks of wall-clock time.

HasError treats null, empty and blank text alike as no error. The history reader trims the error text when it parses it, so an error made only of spaces comes back empty; trimming here gives the same answer before and after such a round trip. I use Trim and a length check, which work on any framework version. What still has to be checked is whether some caller writes a reassuring phrase into Error on success, since that would count as an error.

Tests should pin a new record as not started, not running, not ended, with no error and zero elapsed for any moment. They should cover the running and finished cases with the times above, an end before the start, an end with no start, and EndTime set back to DateTime.MinValue making the run count as running again. For errors, null, a few spaces and a real message are enough. One more test should copy a finished record and compare the answers.

@@ -3,6 +3,8 @@
  * as plain settable properties. A new instance starts with both times at DateTime.MinValue, the
  * tube type "Microtube", empty text fields and zero totals. The second constructor copies every
  * property from another instance.
+ * Read-only members tell from the two times whether the run has started, is under way or has
+ * ended, and how long it has lasted; another tells whether an error text is recorded.
  */
 using System;
 
@@ -12,10 +14,15 @@
     public class OperationDataInfo
     {
         /// <summary>
-        /// Stays DateTime.MinValue until assigned, as does the end time.
+        /// Marks a start or end time that has not been assigned.
         /// </summary>
-        protected DateTime _startTime = DateTime.MinValue;
-        protected DateTime _endTime = DateTime.MinValue;
+        protected static readonly DateTime TimeNotSet = DateTime.MinValue;
+
+        /// <summary>
+        /// Stays at TimeNotSet until assigned, as does the end time.
+        /// </summary>
+        protected DateTime _startTime = TimeNotSet;
+        protected DateTime _endTime = TimeNotSet;
         protected string _tubeType = "Microtube";
         protected string _status = "";
         protected string _statusDescription = "";
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Copies each property in turn. Strings are immutable, so the copy shares no changeable
-        /// state with the source. A null argument throws on the first read.
+        /// state with the source. A null argument throws on the first read. The read-only members
+        /// are worked out from the copied values and need no copying of their own.
         /// </summary>
         public OperationDataInfo(OperationDataInfo data)
         {
@@ -54,13 +62,55 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// True once a start time is assigned, whether or not the run has ended since.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return _startTime != TimeNotSet; }
+        }
+        /// <summary>
+        /// True once an end time is assigned, even if no start time is.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return _endTime != TimeNotSet; }
+        }
+        /// <summary>
+        /// True between the assignment of the start time and that of the end time.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return HasStarted && !HasEnded; }
+        }
+
+        /// <summary>
+        /// Wall-clock time from the start to the end, or to the given moment if no end time is
+        /// assigned. Zero if the run has not started or if the times run backwards.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            if (!HasStarted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime until = HasEnded ? _endTime : now;
+            if (until < _startTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return until - _startTime;
+        }
+
         public string TubeType
         {
             get { return _tubeType; }
             set { _tubeType = value; }
         }
         /// <summary>
-        /// Plain integer with no unit or range enforced; zero until set.
+        /// Plain integer with no unit or range enforced; zero until set. Recorded as given and
+        /// never worked out from the start and end times; GetElapsedTime does that.
         /// </summary>
         public int TotalRunTime
         {
@@ -88,5 +138,12 @@
             get { return _error; }
             set { _error = value; }
         }
+        /// <summary>
+        /// True if the error text holds more than white space. Independent of the two times.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _error != null && _error.Trim().Length > 0; }
+        }
     }
 }
